When native mapping code hits an access violation, the wrappers rethrow a fresh AccessViolationException holding only the system's generic message. The caller cannot tell which native function failed or what it was given, and the original exception is lost along with its stack trace.

Make these failures diagnosable. The exception should stay an AccessViolationException and its message should still begin with the original text, but it should go on to name the native call and summarise its arguments. The original exception should be kept as the inner exception. Report pointers only as null or not, never as addresses. Calls that succeed should behave as they do today.

Every wrapper around a native mapping function ends in the same catch: it takes the AccessViolationException and throws a new one built from ex.Message alone. That message comes from the runtime and is the same wherever the fault happens, something like "Attempted to read or write protected memory. This is often an indication that other memory is corrupt." By the time it reaches a caller it says nothing about this library.

Two things are lost at that point. The first is the original exception object, because ex is never handed to the new exception, so InnerException is null and the trace of the faulting call disappears. The second is the context that only the wrapper has: the native function, the sizes or zoom it was given, and which optional pointers were null. The trace of the new exception starts at the wrapper, which at least identifies the method, but in a crash report that keeps only message text even that is gone.

The context matters because the same wrapper is reached with quite different arguments. The tile renderer passes null for the link callback when it generates a plain vector tile, for example, and takes other paths for speed limits and for traffic. Knowing whether the traffic pointer or the regional speed limit pointer was null is often the first question to ask about a native fault, and today nobody can answer it from the exception.

The smallest repair would be to pass ex as the second constructor argument in each catch. I want that, and it restores the trace, but it leaves the arguments unknown. The other obvious route is to move the whole try and catch into one shared helper that takes a lambda. That fits badly here: GenerateMap takes query, mask and overlay by ref, and a lambda cannot capture ref parameters. Copying them into locals and writing them back would change when the caller sees native updates, and each successful call would also pay for a closure.

So I keep the direct calls and the catch blocks where they are and change only what the catch throws. A small private class, NativeFault, gathers the entry point name and a list of described arguments, then builds the final exception. It is constructed inside the catch, so the normal path allocates nothing for it. The one addition to the normal path is a pair of IntPtr locals in GenerateMap, which cost next to nothing.

Take CreateVectorMapper called with width 512, height 512, extent 4096 and extentBuffer 256, and suppose the native side faults. Under the present lines the caller gets the runtime's sentence and a null InnerException. Under the new lines the message is that same sentence followed by " Native call: _interop_GBInitVectorMapper(width=512, height=512, extent=4096, extentBuffer=256)." and InnerException is the exception that was caught. The type is the same, so a handler that catches AccessViolationException still catches it.

A second case is GenerateVectorMap with a valid map, a valid vm and no callback. Today the text is identical to the one above, although a completely different function failed. Afterwards the suffix reads "_interop_GBGenVectorMap(map=set, query=..., vm=set, del=null)". The two failures can finally be told apart from their messages.

Pointers need a decision. Printing the address would be easy, but an address differs from run to run and would make otherwise identical faults look distinct. Whether the pointer is null is the part that carries meaning, so Pointer writes "null" or "set" and nothing else. Callbacks are treated the same way.

mask and overlay are special because native code can replace them before it faults. Describing only their value at the catch could suggest that the caller passed a pointer it never had. I therefore remember both before the try and let PointerByRef compare. An untouched mask shows as "null" or "set". One that was null and got filled shows as "null -> set", and one swapped for another pointer shows as "set -> replaced". That also hints at how far the native call got.

I deliberately do not format query or spec. They are compound values, I would have to check what their members hold, and walking through them right after an access violation is a poor moment to touch anything that may lead back into native memory. They appear as "..." so the argument list still lines up with the native signature, and nobody mistakes their absence for a missing parameter. Everything else in the report is numbers, enum-like values, null checks and the length of a managed array, none of which reads native memory.

Numbers go through the invariant culture. Without that, a zoom of 0.5 would print as "0,5" on some machines, which is confusing inside a comma-separated list and would split identical reports by locale. This needs System.Globalization, the only new import. Engine and flag values take the same route and come out as whatever text they convert to, probably their names.

Placement needs some care too. The delegate fields on SyraLorNative carry NativeLibrary attributes, and something probably walks those fields by reflection to bind them. I have not checked how it treats a field without the attribute, so I avoid adding any static field to the outer class. The entry point name and the argument list live in the nested class as instance state.

Error codes reported by the native side are a separate matter. ErrorHandler.ThrowForError sits inside the same try, and whatever it throws that is not an AccessViolationException still passes through untouched. If reading the native message pointer itself faults, the report names the call that produced that pointer, and the inner exception's trace shows that the failure came afterwards. I am content with that and do not add a second label for it.

A test cannot easily or safely provoke a real access violation, so the useful target is the report itself, reached through reflection or by binding a delegate field to a managed stub that throws AccessViolationException. It should pin down that the message starts with the original text, that InnerException is the same instance the stub threw, that arguments keep their order, that a zoom of 0.5 prints with a point under a comma culture, and that no address appears. For GenerateMap, a stub that sets mask before throwing should yield "mask=null -> set", with the caller's own mask variable updated as it is now. Anyone comparing the full message for equality would notice the longer text, which is the one compatibility point to mention.

@@ -6,9 +6,14 @@
  * passes those to ErrorHandler.ThrowForError and returns the native result. Mapper handles are
  * opaque IntPtr values: the create and copy wrappers return them, and callers pass them back into
  * the generation and extraction wrappers.
+ *
+ * An access violation raised during a call is replaced by a new AccessViolationException. Its
+ * message starts with the original text and goes on to name the native call and summarise the
+ * arguments, and the original exception is kept as its InnerException. See NativeFault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -155,6 +160,107 @@
 
         #endregion
 
+        #region Native fault reports. Describes the call behind an access violation.
+
+        /// <summary>
+        /// Collects the entry point and arguments of a native call that raised an access
+        /// violation, and builds the exception that the wrapper throws in its place. Arguments are
+        /// added in the order of the native signature, under the names used by the delegate
+        /// declarations. Instances are created only inside catch blocks, so a call that succeeds
+        /// allocates nothing for this. Nothing here reads native memory, because the process may
+        /// already be damaged when the report is built.
+        /// </summary>
+        private sealed class NativeFault
+        {
+            private readonly string entryPoint;
+            private readonly List<string> arguments = new List<string>();
+
+            internal NativeFault(string entryPoint)
+            {
+                this.entryPoint = entryPoint;
+            }
+
+            /// <summary>
+            /// Adds a number or an option. The invariant culture keeps the text of the same call
+            /// identical on every machine.
+            /// </summary>
+            internal NativeFault Value(string name, object value)
+            {
+                return Add(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds a native pointer. Only whether it is null is reported: the address differs
+            /// between runs and would make identical faults look different.
+            /// </summary>
+            internal NativeFault Pointer(string name, IntPtr value)
+            {
+                return Add(name, DescribePointer(value));
+            }
+
+            /// <summary>
+            /// Adds a pointer that was passed by ref. If native code changed it before the fault,
+            /// both states are reported, which hints at how far the call got.
+            /// </summary>
+            internal NativeFault PointerByRef(string name, IntPtr before, IntPtr after)
+            {
+                if (before == after) return Pointer(name, after);
+                string outcome = before == IntPtr.Zero || after == IntPtr.Zero
+                    ? DescribePointer(after)
+                    : "replaced";
+                return Add(name, DescribePointer(before) + " -> " + outcome);
+            }
+
+            /// <summary>
+            /// Adds a callback, reported like a pointer.
+            /// </summary>
+            internal NativeFault Callback(string name, Delegate value)
+            {
+                return Add(name, value == null ? "null" : "set");
+            }
+
+            /// <summary>
+            /// Adds a managed byte array by its length. The contents are not reported.
+            /// </summary>
+            internal NativeFault Bytes(string name, byte[] value)
+            {
+                if (value == null) return Add(name, "null");
+                return Add(name, "byte[" + value.Length.ToString(CultureInfo.InvariantCulture) + "]");
+            }
+
+            /// <summary>
+            /// Marks a compound argument that is not described, so that the list still lines up
+            /// with the native signature.
+            /// </summary>
+            internal NativeFault Omitted(string name)
+            {
+                return Add(name, "...");
+            }
+
+            /// <summary>
+            /// Builds the exception to throw. The original message comes first, and the original
+            /// exception, with the stack trace of the fault, becomes the InnerException.
+            /// </summary>
+            internal AccessViolationException ToException(AccessViolationException original)
+            {
+                string call = entryPoint + "(" + string.Join(", ", arguments) + ")";
+                return new AccessViolationException(original.Message + " Native call: " + call + ".", original);
+            }
+
+            private NativeFault Add(string name, string text)
+            {
+                arguments.Add(name + "=" + text);
+                return this;
+            }
+
+            private static string DescribePointer(IntPtr value)
+            {
+                return value == IntPtr.Zero ? "null" : "set";
+            }
+        }
+
+        #endregion
+
         #region Static constructor. Ensures the native library is loaded.
 
         /// <summary>
@@ -194,9 +300,13 @@
             }
             catch (AccessViolationException ex)
             {
-                // The rethrow is a fresh exception that carries only the message, so the original
-                // exception object and its stack trace do not reach the caller.
-                throw new AccessViolationException(ex.Message);
+                // The caller gets a fresh exception of the same type. It names the native call and
+                // its arguments, and carries the original exception as its InnerException.
+                throw new NativeFault("_interop_GBInitMapper")
+                    .Value("width", width)
+                    .Value("height", height)
+                    .Value("engine", engine)
+                    .ToException(ex);
             }
         }
 
@@ -218,7 +328,12 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GBInitVectorMapper")
+                    .Value("width", width)
+                    .Value("height", height)
+                    .Value("extent", extent)
+                    .Value("extentBuffer", extentBuffer)
+                    .ToException(ex);
             }
         }
 
@@ -233,6 +348,10 @@
             RenderCallback renderer, IntPtr prevMapper, ref IntPtr mask, ref IntPtr overlay)
         {
             if (Settings.LoadError != null) throw Settings.LoadError;
+            // Native code can replace both pointers before it faults, so the values that the caller
+            // passed are kept for the fault report.
+            IntPtr maskBefore = mask;
+            IntPtr overlayBefore = overlay;
             try
             {
                 GBError delegateError;
@@ -243,7 +362,20 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GBGenMap")
+                    .Pointer("map", map)
+                    .Omitted("query")
+                    .Value("zoom", zoom)
+                    .Value("eng", eng)
+                    .Value("flags", flags)
+                    .Pointer("vm", vm)
+                    .Callback("del", del)
+                    .Pointer("customrend", customrend)
+                    .Callback("renderer", renderer)
+                    .Pointer("prevMapper", prevMapper)
+                    .PointerByRef("mask", maskBefore, mask)
+                    .PointerByRef("overlay", overlayBefore, overlay)
+                    .ToException(ex);
             }
         }
 
@@ -265,7 +397,12 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GBGenVectorMap")
+                    .Pointer("map", map)
+                    .Omitted("query")
+                    .Pointer("vm", vm)
+                    .Callback("del", del)
+                    .ToException(ex);
             }
         }
 
@@ -287,7 +424,14 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GBGenVectorMap_SpeedLimit")
+                    .Pointer("map", map)
+                    .Omitted("query")
+                    .Pointer("vm", vm)
+                    .Omitted("spec")
+                    .Value("time", time)
+                    .Pointer("regionalSpeedLimits", regionalSpeedLimits)
+                    .ToException(ex);
             }
         }
 
@@ -309,7 +453,13 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GBGenVectorMap_VectorTraffic")
+                    .Pointer("map", map)
+                    .Omitted("query")
+                    .Pointer("vm", vm)
+                    .Value("time", time)
+                    .Pointer("traffic", traffic)
+                    .ToException(ex);
             }
         }
 
@@ -330,7 +480,10 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GetVectorImageBytes")
+                    .Pointer("mapper", mapper)
+                    .Bytes("imageBytes", buffer)
+                    .ToException(ex);
             }
         }
 
@@ -351,7 +504,10 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_ValidateVectorImageData")
+                    .Bytes("imageBytes", imageBytes)
+                    .Value("length", length)
+                    .ToException(ex);
             }
         }
 
@@ -374,7 +530,9 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw new NativeFault("_interop_GBCopyMapper")
+                    .Pointer("handle", handle)
+                    .ToException(ex);
             }
         }
     }
